The fight replay is one flat list of records. Roster, hero actions, buff batches and round markers are all mixed together. Anything that wants a single round, such as a round-by-round review or jumping the replay to a given round, has to scan the whole list and count the new-round records itself. The same goes for asking what one hero did in a given round.

The recorder should keep track of where each round starts while it writes. It should then hand back the records of a given round, the rounds recorded so far, the round being written now, and one hero's actions within a round.

The full record list must stay exactly as it is today.

The recorder appends every record it builds to fightRecords. The order is the order of the fight: init writes a type 1 roster record, action writes type 2 records, buffRound writes type 3 batches and nextRound writes type 4 markers carrying the round number. getFightRecords hands back that list as it is. FightData owns a single RecordEditor and exposes it through getRecordEditor, so whoever reviews or replays a fight reaches the records only through that flat list.

The gap is that round boundaries exist only implicitly. A round begins where a type 4 record sits, and anything before the first one belongs to the setup. To get round 3, a caller walks the list, counts markers, compares round fields and slices the result. Every consumer that wants per-round data repeats that scan and gets the edge cases to decide on its own: records before the first marker, the last round having no closing marker, and a second init on the same editor. The recorder is the one place that knows exactly when a round opens, because nextRound is what opens it. So it should remember the boundary at the moment it writes it.

My plan is to keep two parallel lists: roundStarts holds the index in fightRecords where a round's opening record lands, and roundNumbers holds the number of that round. A currentRound field mirrors the latest one. A private openRound(round) appends to both lists and sets currentRound. It is called immediately before the opening record is added, so fightRecords.Count at that moment is exactly the index the record is about to occupy. init calls openRound(0) before adding the roster record. nextRound calls openRound(round) before adding its type 4 record. action and buffRound are untouched. Whatever they write falls inside whichever round was last opened, because a round's extent is defined as running from its start index to the next start index, or to the end of the list.

I considered a single Dictionary from round number to start index. It is shorter, but it loses order and cannot tell where a round ends without a second lookup. It also silently overwrites when a number repeats, and then the earlier round's end boundary is lost. The parallel lists keep every opening in the order it happened, so the end of segment i is always the start of segment i + 1. I also considered deriving the round from each record's own type and round fields inside a shared add helper. I prefer passing the round number straight into openRound from the two places that know it, since that does not depend on reading back fields of FightAction.

The read side gets four public methods. getCurrentRound returns currentRound: 0 until nextRound is first called, then the value last passed to it. getRoundNumbers returns a copy of roundNumbers in opening order, so callers cannot disturb the index. getRoundRecords(round) finds the segment, takes its start and end, and returns fightRecords.GetRange over that span. The result is a new list holding the same FightAction objects the full list holds. getActorActions(actor, round) filters that round's records down to the type 2 ones whose actor matches.

Round 0 needs a definition. The roster record opens it, and any hero actions or buff batches written after init but before the first nextRound also belong to it. So getRoundRecords(0) always starts with the type 1 record. Every other round starts with its type 4 marker. I state this in the doc comments, because a replay that jumps to a round will probably want the marker as the first element so it can show the round number.

A concrete example: init with two heroes writes the roster at index 0 and records segment (0, start 0). Three actions land at indexes 1, 2 and 3. nextRound(1) records segment (1, start 4) and writes the marker at 4. One action lands at 5, and a buffRound batch lands at 6. Today the only thing available is getFightRecords with seven entries. Afterwards getRoundNumbers gives 0 and 1, getCurrentRound gives 1, and getRoundRecords(0) gives indexes 0 to 3. getRoundRecords(1) gives indexes 4 to 6: the marker, the action and the buff batch. getFightRecords still gives the same seven entries in the same order.

Unknown rounds return an empty list instead of throwing or returning null. That covers asking for round 5 when only 1 exists, and any query before init has been called at all. A replay loop can then stop when it gets nothing back, without catching anything. findRoundSegment returns -1 in that case, and getRoundRecords turns that into the empty list. getActorActions inherits the same behaviour and simply finds nothing to filter.

Repeated numbers are the subtle case. findRoundSegment searches from the end, so a lookup always lands on the most recent opening of that number. The boundaries stay right: suppose the first fight reached round 3 and the second stops at round 2. Asking for 3 then still returns the first fight's round 3, ending where the second fight's roster begins. Because segments are never merged or overwritten, no record is attributed to two rounds. The same holds if nextRound were ever called twice with one number in a single fight: the later segment wins the lookup, and the earlier one still ends at the right place.

Pending buff ticks need no special handling. buff only collects into heroBuffList, and nothing enters fightRecords until buffRound flushes it. The type 3 batch therefore belongs to whatever round is open when the flush happens, which is the same position it already takes in the flat list. I leave the timing of flushes to the callers as it is now.

getActorActions compares meta.type with 2 and meta.actor with the requested actor. action assigns those fields from the literal 2 and from managerAction.getActor(), which the existing code compares numerically against 5. Both comparisons therefore behave as plain numeric equality. Buff batches carry their actors inside heroBuffs rather than on the record, so they are correctly left out of a hero's action list.

Nothing a caller uses today changes. getFightRecords returns the same list object with the same contents. init still pushes the roster to FightLogic. action, buffRound and nextRound return the same records. The bookkeeping is only two integer appends per round. I also extend the header comment so it says that init and nextRound mark where rounds start, since that comment describes what the class keeps.

A test should pin down several things. After the sequence above, the segments must split at indexes 4 and 7, and the first element of each round must be its opening record. getRoundRecords for a never-opened round must be empty. After a second init, round 0 must resolve to the new roster, and an earlier round must end where the new fight starts. getActorActions must return only type 2 records for the matching actor within that round, in recorded order. getCurrentRound must read 0 right after init and follow each nextRound value.

@@ -3,6 +3,8 @@
  * action, 3 for a batch of buff ticks and 4 for a new round. Each record is appended to
  * fightRecords and then returned or pushed to FightLogic. Per-hero buff ticks wait in heroBuffList
  * until buffRound flushes them.
+ * init and nextRound also note where each round starts in fightRecords, so the records of one
+ * round can be read back without scanning the whole list.
  */
 using System.Collections.Generic;
 using mmvc.manager;
@@ -15,6 +17,13 @@
 
         //关于buff行动需要 按回合存储
         private List<BuffAction> heroBuffList = new List<BuffAction>();
+
+        // Index in fightRecords where each round's opening record sits, paired by position with
+        // roundNumbers. Round 0 is opened by init, every other round by nextRound.
+        private List<int> roundStarts = new List<int>();
+        private List<int> roundNumbers = new List<int>();
+
+        private int currentRound = 0;
         
 
         public RecordEditor()
@@ -25,6 +34,76 @@
         public List<FightAction> getFightRecords()
         {
             return fightRecords;
+        }
+
+        /// <summary>
+        /// Round whose records are being written now: 0 until nextRound is called, then the value
+        /// last passed to it.
+        /// </summary>
+        public int getCurrentRound()
+        {
+            return currentRound;
+        }
+
+        /// <summary>
+        /// Round numbers in the order they were opened. Round 0 stands for the roster and anything
+        /// recorded before the first nextRound.
+        /// </summary>
+        public List<int> getRoundNumbers()
+        {
+            return new List<int>(roundNumbers);
+        }
+
+        /// <summary>
+        /// Records of one round, starting with its opening record (type 1 for round 0, type 4
+        /// otherwise) and running up to the next round's opening record or the end of the list.
+        /// An unknown round gives an empty list. If the same number was opened more than once, the
+        /// latest one is used.
+        /// </summary>
+        public List<FightAction> getRoundRecords(int round)
+        {
+            int segment = findRoundSegment(round);
+
+            if (segment < 0)
+            {
+                return new List<FightAction>();
+            }
+
+            int start = roundStarts[segment];
+            int end = segment + 1 < roundStarts.Count ? roundStarts[segment + 1] : fightRecords.Count;
+
+            return fightRecords.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Hero actions (type 2) taken by one actor in one round, in the order they were recorded.
+        /// </summary>
+        public List<FightAction> getActorActions(int actor, int round)
+        {
+            List<FightAction> result = new List<FightAction>();
+
+            foreach (FightAction meta in getRoundRecords(round))
+            {
+                if (meta.type == 2 && meta.actor == actor)
+                {
+                    result.Add(meta);
+                }
+            }
+
+            return result;
+        }
+
+        private int findRoundSegment(int round)
+        {
+            for (int i = roundNumbers.Count - 1; i >= 0; i--)
+            {
+                if (roundNumbers[i] == round)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -50,6 +129,7 @@
 
             meta.heros = hd;
 
+            openRound(0);
             fightRecords.Add(meta);
             
             FightLogic.instance.pushHeros(meta);
@@ -158,9 +238,19 @@
             meta.type = 4;
             meta.round = round;
 
+            openRound(round);
             fightRecords.Add(meta);
 
             return meta;
+        }
+
+        // Must run just before the opening record is added, so that its index is the current
+        // count of fightRecords.
+        private void openRound(int round)
+        {
+            roundStarts.Add(fightRecords.Count);
+            roundNumbers.Add(round);
+            currentRound = round;
         }
     }
 }
